Today the Gantt window is set only from the heats: the earliest heat start and the latest heat end, unless START or END options fix it. Delays are attached to their lines but never count toward that window. A delay that begins before the first heat or runs past the last one is drawn outside the visible range. I want an opt-in option, FitDelays, set in the OPTIONS table. When it is "true", matched delays also stretch the window. Explicit START and END options must still win, and charts that do not set the option must come out exactly as now.

FillChart works out the chart window inside the block that reads the heats. It holds two sentinels, minStartDateTime starting at 2100-01-01 and maxEndDateTime starting at 2000-01-01. Every heat row whose typed Start is earlier, or whose typed End is later, moves them. After that, Start and End are formatted from the sentinels unless the START or END option is present. The delays step comes later and converts each delay's Start and End with Convert.ToDateTime straight into strings. Its own comment says those times never widen the window. So a delay outside the heat range ends up off screen, which is the gap I want to close.

The cause is structural as well as logical. The two sentinels are declared inside the heats try block, so the delays step cannot reach them. I move both declarations up, just before that try, with the comment explaining the sentinel values. The heats loop keeps updating them exactly as it does now. The Start/End computation after the heats loop also stays untouched. That means charts without the new option get the same values as before.

The new behaviour must be opt-in, because some charts may rely on the window matching the heats exactly. Options are already upper-cased on load, so a row named "FitDelays", "fitdelays" or "FITDELAYS" all land on the key FITDELAYS. I read it with bool.TryParse after trimming. TryParse is case-insensitive for "true"/"false" and leaves the flag false on anything it cannot parse. A value like "yes" therefore quietly means off, which is the safe default. I considered treating the mere presence of the key as "on", but an explicit "false" should really mean false.

Inside the matched-delay branch, I convert Start and End to DateTime once and format those values for delay.Start and delay.End. The strings are identical to today's, because the same Convert.ToDateTime feeds the same format string. When the flag is on, I then compare the two DateTimes against the sentinels. The widening sits inside the name-match branch, just before the break. So delays whose line matches nothing are still dropped and do not stretch the window. A delay counts once, on the first matching line. Using Convert.ToDateTime rather than the (DateTime) casts the heats use means string-typed delay columns keep working, as they do now.

After the delay loop, still inside the check that the table exists and has rows, I reformat Start and End from the widened sentinels when the flag is on. Each side is touched only when the matching START or END option is absent, so an explicit option still overrides. If DELAYS is missing or empty, that whole branch is skipped and Start/End stay as the heats block left them. The sentinels can only move outward from the heat bounds, so reformatting never narrows the window. A conversion failure on a delay still raises FormatException, which the existing catch turns into the same UserException as before.

Here is an example. Heats run from 2026-12-24 08:00 to 11:00, and one delay on EAF1 runs from 07:30 to 08:15. Today Start is "2026,12,24,08,00,00,000" and End is "2026,12,24,11,00,00,000", with or without any FitDelays row. With FitDelays set to "true", Start becomes "2026,12,24,07,30,00,000" and End stays "2026,12,24,11,00,00,000". If the options also contain START "2026-12-24 06:30", Start stays "2026,12,24,06,30,00,000" even with the flag on. Only End could still be widened, by a delay ending after 11:00.

One more edge is a delay on a line name that no LINES or HEATS row produced. It is dropped as before and leaves the window alone. A delay lying entirely inside the heat range changes nothing either.

Tests should pin down a few cases. With no option, the existing expectations must hold. With FitDelays "true", an early delay must pull Start back and a late one must push End out. An explicit START or END must beat the flag. A FitDelays value of "false" or something unparseable must behave as off. A delay for an unknown line must not widen the window. The comment on the delay times needs rewording, since it would otherwise claim delays never widen the window.

@@ -142,6 +142,11 @@
             }
 
             // ========== EXTRACT LINES and END-START DATES ==========
+            // Sentinel bounds: any start before 2100 replaces the minimum, and any end after
+            // 2000 replaces the maximum. They live outside the heats block so the delays step
+            // can widen them when the FITDELAYS option is on.
+            DateTime minStartDateTime = new DateTime(2100, 1, 1);
+            DateTime maxEndDateTime = new DateTime(2000, 1, 1);
             try
             {
                 // A missing LINES entry raises KeyNotFoundException here, which none of the
@@ -182,10 +187,6 @@
                 {
                     throw new UserException("The \"HEATS\" table is empty");
                 }
-                // Sentinel bounds: any start before 2100 replaces the minimum, and any end after
-                // 2000 replaces the maximum.
-                DateTime minStartDateTime = new DateTime(2100, 1, 1);
-                DateTime maxEndDateTime = new DateTime(2000, 1, 1);
                 // Placeholder so the variable is definitely assigned; each loop pass sets it to a
                 // real line before using it.
                 Line heatLine = new Line("unused");
@@ -267,6 +268,12 @@
 
             try
             {
+                // FITDELAYS set to "true" (any case) lets matched delays widen the chart window
+                // computed from the heats; any other or unparseable value leaves it off.
+                bool fitDelays = false;
+                if (Options.ContainsKey("FITDELAYS"))
+                    bool.TryParse(Options["FITDELAYS"].Trim(), out fitDelays);
+
                 // DELAYS is optional; when it is missing or empty, every line keeps an empty
                 // Delays list.
                 if (tables.ContainsKey(TABLE_NAME_DELAYS) && tables[TABLE_NAME_DELAYS].Rows.Count > 0)
@@ -292,15 +299,32 @@
 
                                 delay.OpCodeGroup = (DelaysRow["OpCodeGroup"] != DBNull.Value) ? (string)DelaysRow["OpCodeGroup"] : "";
                                 delay.OpCodeGroupDescription = (DelaysRow["OpCodeGroupDescription"] != DBNull.Value) ? (string)DelaysRow["OpCodeGroupDescription"] : "";
-                                // Delay times are read only by Convert.ToDateTime and never widen
-                                // the chart window; a delay outside Start and End stays outside
-                                // it.
-                                delay.Start = Convert.ToDateTime(DelaysRow["Start"]).ToString("yyyy,MM,dd,HH,mm,ss,fff");
-                                delay.End = Convert.ToDateTime(DelaysRow["End"]).ToString("yyyy,MM,dd,HH,mm,ss,fff");
+                                // Delay times are read only by Convert.ToDateTime. Unless the
+                                // FITDELAYS option is on, they never widen the chart window; a
+                                // delay outside Start and End then stays outside it.
+                                DateTime delayStart = Convert.ToDateTime(DelaysRow["Start"]);
+                                DateTime delayEnd = Convert.ToDateTime(DelaysRow["End"]);
+                                delay.Start = delayStart.ToString("yyyy,MM,dd,HH,mm,ss,fff");
+                                delay.End = delayEnd.ToString("yyyy,MM,dd,HH,mm,ss,fff");
+                                if (fitDelays)
+                                {
+                                    if (delayStart < minStartDateTime)
+                                        minStartDateTime = delayStart;
+                                    if (delayEnd > maxEndDateTime)
+                                        maxEndDateTime = delayEnd;
+                                }
                                 line.Delays.Add(delay);
                                 break;
                             }
 
+                    // START and END options still take precedence over the widened bounds.
+                    if (fitDelays)
+                    {
+                        if (!Options.ContainsKey("START"))
+                            Start = minStartDateTime.ToString("yyyy,MM,dd,HH,mm,ss,fff");
+                        if (!Options.ContainsKey("END"))
+                            End = maxEndDateTime.ToString("yyyy,MM,dd,HH,mm,ss,fff");
+                    }
                 }
             }
             catch (System.IndexOutOfRangeException)
